The scan settings carry an include list and an exclude list of file types, but nothing says how the two lists combine. It is unclear which list wins when a type is in both, or what an empty list means. Each consumer has to work this out on its own, so scans can end up filtering differently. The settings object should answer directly whether a given file extension passes its filters, with one clear rule.

Today `ScanParams` holds `IncludeFileTypes` and `ExcludeFileTypes` as bare `List<string>` fields. The constructors set both to null. Beyond that the class says nothing about what the lists mean. Several questions stay open: whether null and an empty list both mean "no restriction", whether entries carry a leading dot, whether case matters, and what happens when a type appears in both lists. The class bundles every setting for one scan run, including `DownloadParams`, which derives from it. Code that reads these lists therefore probably decides each of these points locally, and two readers can disagree.

I want the rule to live next to the data. I will add a public instance method `IsFileTypeAllowed(string)` that answers for one extension. The alternatives are a static helper somewhere else, or precomputing a merged set in the constructors. Precomputing would break as soon as a caller assigns the public lists after construction, which the field-based design invites. It would also add serialized state to a `[Serializable]` class. A method adds no field, so the serialized shape stays exactly as it is. The rule is this:
- The exclude list wins.
- A null or empty include list admits every type.
- Otherwise the extension must appear in the include list.

Matching ignores case and surrounding whitespace, and treats ".pst" and "pst" as the same entry. Two small private static helpers do the normalizing and the lookup. Neither touches any field, which keeps the public surface to the one method.

Some edge cases need a decision. A null extension normalizes to the empty string. It passes when there is no include list, and fails when an include list is present unless someone lists an empty entry. Null entries inside either list also normalize to empty and cause no exception. Only leading dots are trimmed, so "tar.gz" stays intact as an entry. I will also put short summaries on the two list fields, saying that they are read through this method and how entries may be written. That way anyone setting them knows the format. The constructors stay untouched, and no default changes.

Two examples. Take `IncludeFileTypes` = ["pst", "ost"] and `ExcludeFileTypes` null. Then `IsFileTypeAllowed(".PST")` returns true and `IsFileTypeAllowed("eml")` returns false. Today the class gives no answer at all. Add "pst" to `ExcludeFileTypes` and ".PST" becomes false, because exclusion is checked first. With both lists null, as all three constructors leave them, every extension returns true, so a default-built `ScanParams` filters nothing.

A test should pin down these points:
- the all-null default admits everything;
- case and dot insensitivity in both directions;
- exclude beating include;
- an empty include list behaving like null;
- a null argument not throwing.

It is probably worth checking whether `DownloadParams` already declares a member with the same name. If it does, the compiler would warn about hiding, though callers would still compile.

@@ -28,7 +28,15 @@
         /// would read as CreationDateTime instead.
         /// </summary>
         public DateFilterType m_objDateFilterType;
+        /// <summary>
+        /// File extensions to scan, with or without a leading dot. Null or empty admits every
+        /// type. Read through IsFileTypeAllowed.
+        /// </summary>
         public List<string> IncludeFileTypes;
+        /// <summary>
+        /// File extensions to skip, with or without a leading dot. Takes precedence over
+        /// IncludeFileTypes.
+        /// </summary>
         public List<string> ExcludeFileTypes;
         /// <summary>
         /// This is the only flag that every constructor sets to true.
@@ -98,6 +106,40 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an item with the given file extension passes the include and exclude
+        /// lists. A null or empty include list admits every type; the exclude list wins when a
+        /// type is in both. Matching ignores case and a leading dot, so ".PST" matches "pst".
+        /// </summary>
+        public bool IsFileTypeAllowed(string p_strExtension)
+        {
+            string strExtension = NormalizeFileType(p_strExtension);
+            if (ContainsFileType(ExcludeFileTypes, strExtension))
+                return false;
+            if (IncludeFileTypes == null || IncludeFileTypes.Count == 0)
+                return true;
+            return ContainsFileType(IncludeFileTypes, strExtension);
+        }
+
+        private static bool ContainsFileType(List<string> p_lstFileTypes, string p_strExtension)
+        {
+            if (p_lstFileTypes == null)
+                return false;
+            foreach (string strFileType in p_lstFileTypes)
+            {
+                if (string.Equals(NormalizeFileType(strFileType), p_strExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeFileType(string p_strFileType)
+        {
+            if (p_strFileType == null)
+                return string.Empty;
+            return p_strFileType.Trim().TrimStart('.');
+        }
+
     }
     /// <summary>
     /// Members are numbered by position, so inserting one before None changes the stored numbers of
